In the debtor dialog, ticking Zagranica by mistake and then unticking it costs the user everything the box cleared: street, city, postal code, post office, NIP, REGON, tax office and payer kind all have to be entered again, and on an existing record they may no longer be at hand. Unticking also makes Ulica mandatory, although it is optional when the form opens. Unticking should return the form to its domestic state, with the earlier values back and Ulica still optional. A record opened as foreign must not get ZAGRANICA, or a city or tax office it never had, when switched to domestic.

The Zagranica checkbox is meant as a switch between two states of the form, but the handler only goes one way properly. The ticked branch empties the domestic fields and disables them. The unticked branch enables them again, and its own comment admits that values cleared earlier are not restored and that Poczta is emptied. So ticking and unticking the box is not neutral: it throws away data.

This matters most when an existing debtor is being edited. The operator opens a record, hits the checkbox by accident and undoes it, and what remains is a form with blanks where the stored address was. The fields that are not mandatory give no warning, so a save at that point can quietly replace a known NIP or REGON with nothing.

There is a second fault in the same branch. It sets `txtUlica._PoleWymagane` to true, and the comment beside it says the designer leaves Ulica optional. A debtor from a village without street names can therefore be entered on a fresh form, but the same debtor is refused once the box has been ticked and unticked. The rule for a field should not depend on whether a checkbox was touched along the way.

Take a new debtor with Ulica "Lipowa", Poczta "Radom" and the second payer kind chosen, which is index 1. Under the present lines, ticking sets Ulica to an empty string and unticking leaves it so; Poczta goes to "ZAGRANICA" and then to an empty string; the payer kind ends with no selection. With the change, unticking gives "Lipowa", "Radom" and index 1 again.

The natural moment to take the values is the start of the ticked branch, before `txtUlica.Text` is emptied. CheckedChanged fires only on a real change of state, so on entry to that branch the controls still hold the domestic data. The unticked branch can likewise only follow a ticked one, so there is always something remembered to bring back by then.

I considered re-reading the values from `modyfikowany` when the box is unticked. That does nothing for a new debtor, and for an existing one it would discard whatever the operator had typed since opening the dialog. I also considered not clearing the fields at all and dropping the values only on save, but then a foreign debtor would be displayed with a domestic address in greyed controls, which is a visible change nobody needs. Remembering what the controls showed covers both ways of opening the dialog.

I keep the remembered values together in one small private class rather than as eight loose fields on the form. They are taken together and given back together, and the form gains only one field. It is private, so nothing outside the form is affected. Callers create the dialog in a using block, call `Dopisz` or `Modyfikuj` and read `wartosc` only after OK, and none of that changes.

Poczta needs care. When `Modyfikuj` opens a foreign record, the text box already contains "ZAGRANICA" at the moment the box is ticked from code. Remembering that literally would put it straight back on unticking, and the form would look domestic while carrying the marker of a foreign record. So that one text is remembered as an empty string, which is also what the operator sees today in this case. Someone who types the word by hand and then ticks the box gets the same treatment.

The two combos fed from lists have a subtler problem on the same path. A combo for which the record holds no value may be showing its default choice, quite possibly the first entry, when the handler runs. Remembering that and restoring it later would assign a tax office or a city that the record never had, where unticking currently leaves the tax office empty. That would be worse than the fault I am fixing, because it looks like genuine data.

For that reason `Modyfikuj` overwrites the remembered city and tax office with `ent.nrMiasta` and `ent.nrUS` right after it ticks the box. For a foreign record with `nrUS` null and Poczta "ZAGRANICA", unticking then gives an empty Poczta and no tax office, as now. If such a record does carry a tax office number, that number comes back. The assignment relies on CheckedChanged running synchronously inside the `Checked` setter, which is how the WinForms checkbox behaves.

Restoring follows the conventions already used for these controls. The city combo uses -1 for no city, so I keep that as null and set `SelectedValue` only when there is a number; otherwise the combo stays as `ResetText` left it. The tax office is likewise set only when one is remembered. The payer kind is a plain index, and -1 is a valid way to say nothing is selected. I set the city before Kod and Poczta, so that if the combo ever fills those in by itself, the operator's own texts still win.

For Ulica the simplest correct thing is to leave its required flag alone in both branches. It is optional from the start, so turning the flag off when ticking achieves nothing and turning it on when unticking is the mistake. I prefer this to saving and restoring the flag, which would add state for a value that never needs to change. Miasto and Kod still become mandatory again on unticking, because the foreign state really does lift that requirement for them.

What I still want to check by hand is `cmbMiasto`, since it is probably a custom control: giving it the same number again after `ResetText` should bring back the displayed name as well as the value. The restore runs after the controls have been enabled, so a control that ignores changes while disabled should not be an issue either.

A test should tick and untick on a filled new form and expect all eight values back, then do the same with Ulica blank and expect the form to accept it. It should open a foreign record without a city or tax office, untick, and expect an empty Poczta and no tax office chosen. Finally it should tick, untick, change Ulica, and repeat the cycle, expecting the newer street, because each tick takes a fresh set of values.

@@ -5,7 +5,7 @@
  * controls and builds an MDTDluznicyWITD from them. It writes that record inside one transaction,
  * also writing an MDTDluznicy copy when parameter "80WspDluz_" is "True", then stores the result
  * in wartosc. The Zagranica checkbox clears and disables the address and tax fields and puts
- * "ZAGRANICA" into Poczta.
+ * "ZAGRANICA" into Poczta; unticking it brings back the values that were cleared.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +32,39 @@
         /// </summary>
         public MDTDluznicyWITD modyfikowany = null;
         MDTParGlob pPoczWym;
+        /// <summary>
+        /// Values cleared by the Zagranica checkbox. Taken each time the box is ticked and put back
+        /// when it is unticked; null until the first tick.
+        /// </summary>
+        DaneKrajowe daneKrajowe = null;
+
+        /// <summary>
+        /// The fields that apply only to a domestic debtor, as they stood just before the form was
+        /// switched to a foreign one.
+        /// </summary>
+        private class DaneKrajowe
+        {
+            public string ulica;
+            /// <summary>
+            /// Null when no city was chosen.
+            /// </summary>
+            public int? nrMiasta;
+            public string kod;
+            /// <summary>
+            /// Never "ZAGRANICA"; that text is kept as an empty string.
+            /// </summary>
+            public string poczta;
+            public string nIP;
+            public string regon;
+            /// <summary>
+            /// Null when no tax office was chosen.
+            /// </summary>
+            public string nrUS;
+            /// <summary>
+            /// Index in cmbRodzPlat; -1 when nothing was chosen.
+            /// </summary>
+            public int rodzPlat;
+        }
 
         public FrmMDTDluznicyWITDDM(CntrlMDTDluznicyWITD cntrl, Infra.Bezpieczenstwo.Uprawnienia upr)
         {
@@ -96,7 +129,14 @@
             // Checking the box raises CheckedChanged, which clears Ulica, Kod, NIP, REGON, the tax
             // office and the payer kind that were just loaded.
             if (ent.poczta == "ZAGRANICA")            
+            {
                 chkZagranica.Checked = true;
+                // The handler has just remembered what the controls show. A combo for which the
+                // record has no value may show its default choice, so the city and the tax office
+                // are taken from the record itself.
+                daneKrajowe.nrMiasta = ent.nrMiasta;
+                daneKrajowe.nrUS = ent.nrUS;
+            }
             return this.ShowDialog(parent);
         }
 
@@ -222,11 +262,13 @@
         {
             if (chkZagranica.Checked)
             {
+                // Must run before anything is cleared, so that unticking can bring it back.
+                ZapamietajDaneKrajowe();
+
                 txtUlica.Text = "";
                 txtUlica.Enabled = false;
                 txtUlica.TabStop = false;
                 txtUlica._ClearErrors();
-                txtUlica._PoleWymagane = false;
 
                 cmbMiasto.ResetText();                
                 cmbMiasto.Enabled = false;
@@ -269,11 +311,11 @@
             }
             else
             {
-                // Unchecking makes Ulica, Miasto and Kod required, even though the designer leaves
-                // Ulica optional. Values cleared earlier are not restored, and Poczta is emptied.
+                // Unchecking makes Miasto and Kod required again. Ulica stays optional in both
+                // states, as the designer leaves it. The cleared values come back at the end, once
+                // all the controls are enabled.
                 txtUlica.Enabled = true;
                 txtUlica.TabStop = true;
-                txtUlica._PoleWymagane = true;
 
                 cmbMiasto.Enabled = true;
                 cmbMiasto.TabStop = true;
@@ -285,7 +327,6 @@
 
                 txtPoczta.Enabled = true;
                 txtPoczta.TabStop = true;
-                txtPoczta.Text = "";
 
                 txtNIP.Enabled = true;
                 txtNIP.TabStop = true;
@@ -298,7 +339,47 @@
                 
                 cmbRodzPlat.Enabled = true;
                 cmbRodzPlat.TabStop = true;
-            }
+
+                PrzywrocDaneKrajowe();
+            }
+        }
+
+        /// <summary>
+        /// Takes the values that ticking Zagranica is about to clear, replacing any taken earlier.
+        /// </summary>
+        private void ZapamietajDaneKrajowe()
+        {
+            daneKrajowe = new DaneKrajowe();
+            daneKrajowe.ulica = txtUlica.Text;
+            // The city combo reports -1 for no city.
+            daneKrajowe.nrMiasta = cmbMiasto.SelectedValue != -1 ? cmbMiasto.SelectedValue : (int?)null;
+            daneKrajowe.kod = txtKod.Text;
+            // A foreign record opened by Modyfikuj already has this text here. Bringing it back
+            // would leave a domestic debtor marked as foreign.
+            daneKrajowe.poczta = txtPoczta.Text == "ZAGRANICA" ? "" : txtPoczta.Text;
+            daneKrajowe.nIP = txtNIP.Text;
+            daneKrajowe.regon = txtREGON.Text;
+            daneKrajowe.nrUS = cmbUS.SelectedValue == null ? null : cmbUS.SelectedValue.ToString();
+            daneKrajowe.rodzPlat = cmbRodzPlat.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Puts the remembered values back into the controls after Zagranica is unticked.
+        /// </summary>
+        private void PrzywrocDaneKrajowe()
+        {
+            txtUlica.Text = daneKrajowe.ulica;
+            // With no remembered city, the combo stays as ResetText left it.
+            if (daneKrajowe.nrMiasta.HasValue)
+                cmbMiasto.SelectedValue = daneKrajowe.nrMiasta.Value;
+            txtKod.Text = daneKrajowe.kod;
+            txtPoczta.Text = daneKrajowe.poczta;
+            txtNIP.Text = daneKrajowe.nIP;
+            txtREGON.Text = daneKrajowe.regon;
+            // With no remembered tax office, the combo stays without a selection.
+            if (daneKrajowe.nrUS != null)
+                cmbUS.SelectedValue = daneKrajowe.nrUS;
+            cmbRodzPlat.SelectedIndex = daneKrajowe.rodzPlat;
         }
     }
 }
